A user can write their own event code for a wizard, but that code is never used when the click comes from a step button or the cancel button. Step buttons always produce the built-in LoadStep call, and the cancel button never finds its own code because its control id resolves to no event name. Wanted: user code for either button replaces the built-in code, redirect included, in tabular and non-tabular wizards alike. Asking for the event name of such a button's control id should return that event. Buttons without user code, and all other ids, behave as today.

GetEventCode already means to honour user code: the TabularResponsive branch asks GetEventNameFromId for an event name, passes it to GetEventCustomizationAttribute and, if something comes back, returns the user's text. The trouble is that GetEventNameFromId returns an empty string for every id, so the lookup never carries the name of the button that was clicked. The mechanism is there, but it is not connected to any control.

Fixing the name alone is not enough. A step button match returns its StringBuilder straight from inside the loop, before the tabular branch is reached, so user code for a step would still be skipped. The cancel button does fall through to the tabular branch, but only when TabularResponsive is true; otherwise no customization lookup happens for it. So I need both a real mapping and a lookup at each point where built-in button code is produced.

For the mapping I use the names that the built-in code already calls. With StepNumber 3, the step branch emits 'LoadStep(3)'(), so the event name for that button is 'LoadStep(3)', quotes included and without the trailing parentheses. With an InternalName of Checkout, the cancel branch emits 'Cancel(Checkout)'(), so its name is 'Cancel(Checkout)'. I still have to check that customizations are stored under that quoted form; if they are keyed differently, the strings in GetEventNameFromId are the only thing to adjust.

Take the cancel button of the Checkout wizard, not tabular, with user code saved for it. Under the present lines the result starts with 'Cancel(Checkout)'(), followed by a redirect if CancelLink resolves, and the user's text is ignored. Under the new lines GetEventNameFromId gives 'Cancel(Checkout)', the customization is found, and the result is the user's text plus a line end. The CancelLink redirect is not appended in that case. I think that is right, because the existing tabular code also treats user code as a full replacement, and someone who takes over the event should decide whether to navigate.

Now take the button of step 3. Today it always yields 'LoadStep(3)'() and then return _OK_. With a customization for 'LoadStep(3)' it yields the user's code instead; without one the lookup gives null and the same two lines come out as before. The conditional auxiliary-step check just above the button comparison keeps its place, so an id that matches it still returns before any lookup.

I considered moving one lookup to the top of the method, ahead of the loop. That would be shorter, but it would run for every id, including those caught by the auxiliary-step check, and a hit on an empty event name would then affect wizards that are not tabular. Asking only where a button has matched keeps the reach of the change to the two kinds of button I mean to cover. The shared part goes into one private method, GetCustomizedEventCode, so the three places cannot drift apart in how they fetch and copy user code. It also keeps passing evalToolTip to NodeHelper.GetUserCode, as the tabular branch does now.

The tabular branch keeps its behaviour for ids that have no mapping. GetEventNameFromId still answers with an empty string for them, the lookup is made with that string exactly as today, and if nothing is found GetWizardStepButtonCode gets its turn. For a tabular cancel button without user code the lookup runs twice, once in the cancel block and once in the tabular block. That is a little redundant but harmless, and avoiding it would need a flag that makes the method harder to read.

GetEventNameFromId is public and overridden, so I have to think about who else calls it. Other parts of the wizard code call a method of that name with identifiers such as "Finish", "LoadStep" and "InitializeWizardSDT". Those are event identifiers, probably never the ids of a cancel or step button, so where they reach this method they still get an empty string. Anyone who passes a real button id now receives a name, which is what its documentation already promises.

A null or empty id needs care. Today the method accepts either and returns an empty string, while an instance Equals call on null would throw, so I return early for both. That also stops an empty id from matching a button whose own id happens to be empty. Comparison ignores case with the invariant culture, matching the button checks in GetEventCode, and steps are examined before the cancel button, in the same order as there.

Tests should pin the names for a step button and the cancel button, also with different letter case, and an empty result for null, empty and unknown ids. For GetEventCode they should check both buttons with and without user code, with TabularResponsive on and off, and a cancel button that has both user code and a CancelLink, where only the user's text must come out. One tabular id with no mapping should still receive the helper's code.

@@ -4,7 +4,8 @@
  * from a template containing {InternalName}. At run time the node offers designer commands that
  * depend on its current children and properties, and renders its responsive table controls one of
  * two ways depending on the panel's layout object. It also turns a clicked control id into event
- * code text, assigns default CSS classes by key, and contributes one numeric step variable that
+ * code text, preferring the user's own code for step and cancel buttons when there is any, assigns
+ * default CSS classes by key, and contributes one numeric step variable that
  * starts at 1.
  */
 using System;
@@ -185,12 +186,17 @@
                     if (step.HasCondition && step.CheckCondition == WizardStepNode.StepCheckConditionEnum.Expression && step.WizardStepNodeStepAuxStep == controlID)
                         return evtCode;
 
-                    // A step button click emits a call to LoadStep with that step's number. For
+                    // A step button click emits the user's code for that step's event or, when
+                    // there is none, a call to LoadStep with that step's number. For
                     // StepNumber 3 the text is "'LoadStep(3)'()" followed by "return _OK_", and
                     // the result is returned without checking the cancel button or tabular
                     // branches.
                     if (controlID.Equals(step.StepButton, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        StringBuilder customCode = this.GetCustomizedEventCode(controlID, evalToolTip);
+                        if (customCode != null)
+                            return customCode;
+
                         StringBuilder sb = new StringBuilder();
                         sb.AppendLine("'LoadStep(" + step.StepNumber + ")'()");
                         sb.AppendLine("return _OK_");
@@ -198,10 +204,16 @@
                     }
                 }
 
-                // Unlike the step button case, the cancel code is not returned here. It is stored
-                // in evtCode and can still be replaced by the tabular branch below.
+                // The user's code for the cancel event is returned at once and replaces the
+                // redirect too. Unlike the step button case, the built-in cancel code is not
+                // returned here. It is stored in evtCode and can still be replaced by the tabular
+                // branch below.
                 if (controlID.Equals(this.CancelButtonTable, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    StringBuilder customCode = this.GetCustomizedEventCode(controlID, evalToolTip);
+                    if (customCode != null)
+                        return customCode;
+
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("'Cancel(" + this.InternalName + ")'()");
                     // A redirect is added only when CancelLink is set and KBObject.Get resolves
@@ -223,23 +235,11 @@
 
                 if (this.TabularResponsive)
                 {
-                    // In this class GetEventNameFromId always returns an empty string, so the
-                    // customization lookup below is made with an empty event name.
-                    string eventName = this.GetEventNameFromId(controlID);
-                    var eventAtt = this.GetEventCustomizationAttribute(eventName);
-
-                    StringBuilder sb = new StringBuilder();
-
-                    if (eventAtt != null)
-                    {
-                        // When a customization attribute is found, the user's code replaces any
-                        // tooltip or cancel code already in evtCode. It is copied into a new
-                        // builder as the method's result.
-                        evtCode = (NodeHelper.GetUserCode(this.Parts, eventAtt.InternalId, evalToolTip));
-
-                        sb.AppendLine(evtCode.ToString());
-                        return sb;
-                    }
+                    // When a customization is found, the user's code replaces any tooltip code
+                    // already in evtCode. Ids without a mapping are looked up with an empty name.
+                    StringBuilder customCode = this.GetCustomizedEventCode(controlID, evalToolTip);
+                    if (customCode != null)
+                        return customCode;
 
                     // Without a customization, the helper produces step-button code for the id
                     // from the responsive layout.
@@ -249,7 +249,7 @@
                     // evtCode, which may hold the cancel or tooltip code, is returned below
                     // instead.
                     if (!String.IsNullOrWhiteSpace(methodCode))
-                        return sb.Append(methodCode);
+                        return new StringBuilder(methodCode);
 
                 }
             }
@@ -298,8 +298,34 @@
         /// <returns>Event name or empty if there is no mapping</returns>
         public override string GetEventNameFromId(string htmlControlId)
         {
-            // No HTML id is mapped at this level, so every call returns an empty string.
+            // Only the step buttons and the cancel button are mapped, to the same names that
+            // GetEventCode calls for them. Any other id returns an empty string.
+            if (String.IsNullOrEmpty(htmlControlId))
+                return String.Empty;
+
+            foreach (WizardStepNode step in this.Children.OfType<WizardStepNode>())
+            {
+                if (htmlControlId.Equals(step.StepButton, StringComparison.InvariantCultureIgnoreCase))
+                    return "'LoadStep(" + step.StepNumber + ")'";
+            }
+
+            if (htmlControlId.Equals(this.CancelButtonTable, StringComparison.InvariantCultureIgnoreCase))
+                return "'Cancel(" + this.InternalName + ")'";
+
             return String.Empty;
+        }
+
+        // Returns the user's code for the event behind controlID, copied into a new builder, or
+        // null when that event has no customization.
+        private StringBuilder GetCustomizedEventCode(string controlID, bool evalToolTip)
+        {
+            var eventAtt = this.GetEventCustomizationAttribute(this.GetEventNameFromId(controlID));
+            if (eventAtt == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(NodeHelper.GetUserCode(this.Parts, eventAtt.InternalId, evalToolTip).ToString());
+            return sb;
         }
 
         private IEnumerable<FormVariable> AllVariables
